Whenever a collection brings back log entries from a time clock, the generator rewrites the stored log of every clock in the company, not just the clock that was collected. Clocks that received nothing new are written back unchanged. With many clocks this is needless write traffic on each run, and it touches records that have nothing to do with the collection. Callers should be able to ask for only the merged logs of the clocks that actually sent entries to be written. Callers that do not ask should keep today's behaviour.

When GeraLog gets a non-empty list of LogRep entries, it hands them to AtualizaLogRep. That method runs AjustaLogsParaGravacao and passes the result to GravarLogs. AjustaLogsParaGravacao groups the pending entries by IdRep. It then concatenates them with everything LogBiz.LeTodos() returns and groups again. After that, every group's events go through Distinct with EventoRepComparer. GravarLogs writes each entry of that list through LogBiz.Grava. The comment there says it plainly: every merged entry is written, including stored reps that received nothing new.

The cause is that the merge needs the stored logs to build the combined event list, and the same merged list then becomes the write list. Nothing separates "what I need to read to merge" from "what I need to write". So one collection from one clock rewrites the log of every clock whose log is stored.

I want to keep the read side as it is. LeTodos still has to be consulted, because the stored events of the collected rep must be merged and de-duplicated with the new ones. Only the write side should be narrowed, and only on request. The filter is simple. Keep the merged entries whose IdRep appears among the entries that came from the device in this call.

I make this an opt-in switch on the generator rather than a new default. The service builds the generator with the one-argument constructor and calls ColetaMarcacoes and GeraLog. It never expects fewer writes. Rewriting all stored logs also has a side effect someone may rely on: each stored entry passes through the Distinct step, so duplicate events already sitting in another rep's stored log get cleaned up as a by-product. Changing the default would silently drop that. So the switch defaults to false and the one-argument constructor keeps its meaning. I add a two-argument constructor and a public boolean property so a caller can set the behaviour either way. The service can adopt it later without any change to the lines it calls today.

I considered building the filter into AjustaLogsParaGravacao. I rejected that because that method's comments describe a pure merge, and its result reads better as "the merged view". A small static helper, FiltraRepsColetados, takes the merged list and the original device entries and returns the subset. AtualizaLogRep applies it only when the switch is on. The merge comments stay true, and the narrowing shows up in one visible place.

I also considered passing the flag through GeraLog as an extra parameter. That would change a public signature that the service calls twice with four arguments. An optional parameter would keep those lines compiling, but a setting that belongs to the generator's configuration fits the constructor better. It also keeps ColetaMarcacoes from having to grow the same parameter.

For identity, the helper projects IdRep from the incoming entries, takes Distinct, and uses List.Contains on the merged list. Both use the default equality for the IdRep type. That is the same equality the group by in OrdenaLogs uses, so every rep that formed a group from device entries finds exactly its merged entry. I don't need to know the concrete type of IdRep, since the values only pass through Select, Distinct and Contains. The Where keeps the merged list's order, which is the first-seen order of IdRep. Pending reps come first, so the writes still happen in the order they do today, minus the skipped ones.

Here is an example with the values from the existing comment. Pending has rep 3 with events a and b. Stored has rep 3 with b and c, and rep 5 with d. Today the merged list is rep 3 with a, b, c after Distinct, then rep 5 with d, and both are written. With the switch on, the device entries only carry IdRep 3, so only rep 3 with a, b, c is written and rep 5's stored log is left alone. With the switch off, both are written exactly as now.

A second example covers the lines the service uses. GeraLog is called with a null result or a real result, plus an empty list. logRep.Any() is false, so AtualizaLogRep is never reached and the switch plays no part. The summary ColetaAutomaticaLog is written the same way in both modes. The filter only ever acts when device entries exist, so with the switch on it never produces an empty write list. Each pending IdRep makes its own group.

The mode-on behaviour has one edge case that deserves a note. A stored log of another rep that holds duplicate events keeps them until that rep is collected itself. That is the intended trade. Funcionarios merging is unchanged in both modes; it is still concatenated and not de-duplicated. Another edge case is a device entry whose IdRep has no stored counterpart. It still forms its own group and is written, which matches today.

Two comments have to be mended. The header says each merged entry is written back, and it now needs the conditional. The GravarLogs comment claims every merged entry is written, but GravarLogs now writes whatever it is handed, which may be the filtered subset. The new property and constructor get short doc comments saying the default keeps the current behaviour. The lazily created services and the comment on the GerenciadorReps property are untouched. The new constructor chains to the old one, so the empresa field is set in one place.

A test should pin down four things. With the default constructor, GravarLogs receives every merged entry, stored-only reps included. With the switch on, only the reps present in the device list are written, and their events are still merged with the stored ones and de-duplicated: rep 3 ends with a, b, c. The written order follows first-seen IdRep. And an empty logRep list writes only the ColetaAutomaticaLog in both modes.

@@ -4,8 +4,9 @@
  * passes both to GeraLog. GeraLog writes a ColetaAutomaticaLog with the imported and ignored
  * counts and formatted occurrence messages. When device log entries came back, it merges them with
  * every stored log into one entry per IdRep, de-duplicates the events and writes each merged entry
- * back. The three helper services are created lazily on first use and share the company given to
- * the constructor.
+ * back, or, when the generator is told to, only the merged entries of the reps that sent entries in
+ * this collection. The three helper services are created lazily on first use and share the company
+ * given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private readonly AbreEmpresaResult empresa;
         private LogBiz logBiz;
         private ColetaAutomaticaLogBiz coletaAutomaticaLogBiz;
+        private bool gravaSomenteRepsColetados;
 
         /// <summary>
         /// Bound to the constructor's company; ColetaMarcacoes passes its own empresa argument to
@@ -38,8 +40,27 @@
         internal LogBiz LogBiz { get { return logBiz ?? (logBiz = new LogBiz(empresa)); } }
         internal ColetaAutomaticaLogBiz ColetaAutomaticaLogBiz { get { return coletaAutomaticaLogBiz ?? (coletaAutomaticaLogBiz = new ColetaAutomaticaLogBiz(empresa)); } }
 
+        /// <summary>
+        /// When true, the merged device logs written after a collection are limited to the reps
+        /// that sent log entries in that collection; stored logs of other reps are not rewritten.
+        /// Defaults to false, which keeps writing back every merged entry.
+        /// </summary>
+        public bool GravaSomenteRepsColetados {
+            get { return gravaSomenteRepsColetados; }
+            set { gravaSomenteRepsColetados = value; }
+        }
+
         public ColetaAutomaticaGerador(AbreEmpresaResult empresa) {
             this.empresa = empresa;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, additionally choosing whether only the reps
+        /// collected in each call have their merged logs written back.
+        /// </summary>
+        public ColetaAutomaticaGerador(AbreEmpresaResult empresa, bool gravaSomenteRepsColetados)
+            : this(empresa) {
+            this.gravaSomenteRepsColetados = gravaSomenteRepsColetados;
         }
 
         public void ColetaMarcacoes(AbreEmpresaResult empresa, Rep rep, DateTime inicio, DateTime fim) {
@@ -85,6 +106,10 @@
 
         private void AtualizaLogRep(IEnumerable<LogRep> logRep) {
             IEnumerable<LogRep> logs = AjustaLogsParaGravacao(logRep);
+            if (GravaSomenteRepsColetados) {
+                // Stored logs are still read and merged above; only the write is narrowed.
+                logs = FiltraRepsColetados(logs, logRep);
+            }
             GravarLogs(logs);
         }
 
@@ -112,9 +137,18 @@
                    select new LogRep(rep.Key, rep.SelectMany(x => x.EventosRep).ToList(), rep.SelectMany(x => x.Funcionarios).ToList());
         }
 
+        private static IEnumerable<LogRep> FiltraRepsColetados(IEnumerable<LogRep> mesclados, IEnumerable<LogRep> coletados) {
+            // IdRep values are compared with their default equality, the same one the grouping in
+            // OrdenaLogs uses, so each rep that came from the device keeps exactly its merged entry.
+            // The merged order (first-seen IdRep, pending reps first) is preserved.
+            var idsColetados = coletados.Select(x => x.IdRep).Distinct().ToList();
+            return mesclados.Where(x => idsColetados.Contains(x.IdRep)).ToList();
+        }
+
         private void GravarLogs(IEnumerable<LogRep> logs) {
             foreach (LogRep log in logs) {
-                // Every merged entry is written, including stored reps that received nothing new.
+                // Every entry handed in is written; unless GravaSomenteRepsColetados is set, that
+                // includes stored reps that received nothing new.
                 LogBiz.Grava(log);
             }
         }
